End-of-day, short report and full report slips are printed exactly once. If the printer jams or a second paper copy is needed, for the archive or for a manager, there is no way to get one. Rerunning end of day on the terminal is not a real option, and a report slip cannot be recreated later. The plugin should let its host choose how many copies of end-of-day and report slips to print. The default must stay at one copy so current setups behave as today. Cheque copies should keep printing a single slip.

Today every operation goes through DoOperation. It calls the driver with the view manager and turns a PaymentActionFailedException, a null result or a non-null ErrorText into an error message through the operation service. Otherwise it changes the progress bar message and calls printer.Print once with a ReceiptSlip whose Doc is result.Cheque. The three menu buttons and the CafeSessionClosing subscription all end in that single Print call, and so does ChequeCopy. So there is no point at which the number of printed slips could differ.

That matters most for end of day. Once the terminal has closed the day, the settlement slip it returned is the only paper record of it. If that one print is lost, the cashier has nothing to hand over. The short and full reports are cheaper to redo, but a second copy is still a reasonable thing to want. The cheque copy button is different: it already is a copy, and the operator can press it again with the same number. So one slip stays right there.

I want the count to be a construction-time option rather than something asked at print time. Asking would need a dialog, and the CafeSessionClosing path has no operator choosing anything. The constructor gains an optional trailing int reportCopies parameter defaulting to 1, stored in a readonly field next to disposable. The plugin creates this class with PluginContext.Operations, driver and storage only, so that call compiles unchanged and keeps one copy. Where a different count comes from, probably the plugin's own settings later, is outside this class.

An alternative would be to loop over the DoOperation calls themselves. That would rerun the terminal operation per copy, which is wrong, because it would close the day twice. The copies belong only to the printing step. So DoOperation gets an extra int copies parameter, and the final Print becomes a loop that builds a fresh ReceiptSlip with Doc = result.Cheque for each copy, exactly as the single call does now. ChangeProgressBarMessage still runs once before printing starts. The error paths return before the loop, so a failed operation prints nothing whatever the count is.

The call sites then state their count explicitly. The end-of-day, short report and full report buttons pass reportCopies, and so does the CafeSessionClosing subscription, since that is end of day too. ChequeCopy passes 1. DoOperation is private, so adding a required parameter touches only these five calls. The header comment says DoOperation prints the returned cheque document, and the comment above the print says the cheque XML becomes the slip. Both need a word about copies so they stay true.

For edge cases, a count of zero or less would make every successful operation silently print nothing, which for end of day is the worst possible outcome. So the constructor throws ArgumentOutOfRangeException for reportCopies below 1. It does this before any assignment and before any button is registered or the subscription made, so a rejected configuration leaves nothing half-registered behind. There is no upper bound; a host asking for many copies gets many copies.

For example, with the default of 1, pressing the end-of-day button when the driver returns a result with ErrorText null prints one slip, as today. With reportCopies set to 2, the same press and the automatic end of day on session closing each print the slip twice, with one progress message. A cheque copy for number 15 still prints once. A result whose ErrorText is not null adds the error message and prints zero slips for both counts. Constructing with 0 today is impossible, and afterwards it throws at construction.

A test should pin down that, with a count of 2, a successful EndOfDay leads to two Print calls with the same Doc, while GetChequeCopy leads to one. It should check that an ErrorText result or a PaymentActionFailedException leads to none. It should also check that constructing with 0 throws, and that the three-argument construction behaves exactly like a count of 1.

@@ -2,7 +2,8 @@
  * Adds plugin-menu buttons that run the driver's end-of-day, short report, full report and
  * cheque-copy operations, and runs end of day when the cafe session is closing. Every path goes
  * through DoOperation, which calls the operation with the view manager, reports failures through
- * the operation service and otherwise prints the returned cheque document. All registrations live
+ * the operation service and otherwise prints the returned cheque document: as many times as the
+ * configured report copy count for end of day and reports, and once for a cheque copy. All registrations live
  * in one CompositeDisposable, so Dispose removes buttons and subscription together.
  */
 using System;
@@ -16,28 +17,37 @@
         private readonly IOperationService operationService;
         private readonly JalrerenStorge storage;
         private readonly CompositeDisposable disposable;
+        // How many times end-of-day and report slips are printed; cheque copies are always printed once.
+        private readonly int reportCopies;
 
-        public JalrerenAdditionalOperations(IOperationService operationService, JalrerenDriver driver, JalrerenStorge storage)
+        public JalrerenAdditionalOperations(IOperationService operationService, JalrerenDriver driver, JalrerenStorge storage,
+            int reportCopies = 1)
         {
+            if (reportCopies < 1)
+            {
+                throw new ArgumentOutOfRangeException("reportCopies", reportCopies, "At least one copy must be printed.");
+            }
+
             this.operationService = operationService;
             this.storage = storage;
+            this.reportCopies = reportCopies;
 
             disposable = new CompositeDisposable();
             
             // Menu button callbacks deliver the view manager as Item1 and the printer as Item2.
             disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(JalrerenLocalResources.VerifyButtonTitle,
-                x => DoOperation(x.Item2, x.Item1, driver.EndOfDay)));
+                x => DoOperation(x.Item2, x.Item1, driver.EndOfDay, reportCopies)));
             disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(JalrerenLocalResources.ShortReportButtonTitle,
-                x => DoOperation(x.Item2, x.Item1, driver.ShortReport)));
+                x => DoOperation(x.Item2, x.Item1, driver.ShortReport, reportCopies)));
             disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(JalrerenLocalResources.FullReportButtonTitle,
-                x => DoOperation(x.Item2, x.Item1, driver.FullReport)));
+                x => DoOperation(x.Item2, x.Item1, driver.FullReport, reportCopies)));
             
             disposable.Add(PluginContext.Operations.AddButtonToPluginsMenu(
                 JalrerenLocalResources.ChequeCopyButtonTitle,
                 x => ChequeCopy(x.Item2, x.Item1, driver)));
             // Here the tuple order is reversed: Item1 is the printer and Item2 the view manager.
             disposable.Add(PluginContext.Notifications.CafeSessionClosing
-                .Subscribe(x => DoOperation(x.Item1, x.Item2, driver.EndOfDay)));
+                .Subscribe(x => DoOperation(x.Item1, x.Item2, driver.EndOfDay, reportCopies)));
         }
 
         private void ChequeCopy(IReceiptPrinter printer, Front.Api.UI.IViewManager viewManager, JalrerenDriver driver)
@@ -55,12 +65,12 @@
                 return;
             }
 
-            DoOperation(printer, viewManager, pb => driver.GetChequeCopy(number.Number, pb));
+            DoOperation(printer, viewManager, pb => driver.GetChequeCopy(number.Number, pb), 1);
         }
 
 
         private void DoOperation(IReceiptPrinter printer, Resto.Front.Api.UI.IViewManager viewManager,
-            Func<Front.Api.UI.IViewManager, OperationResult> operation)
+            Func<Front.Api.UI.IViewManager, OperationResult> operation, int copies)
         {
             OperationResult result;
             try
@@ -96,8 +106,11 @@
 
             viewManager.ChangeProgressBarMessage(JalrerenLocalResources.JALRERENPrinting);
 
-            // The cheque XML from the result becomes the receipt slip document.
-            printer.Print(new Front.Api.Data.Cheques.ReceiptSlip {Doc = result.Cheque});
+            // The cheque XML from the result becomes the receipt slip document, printed once per copy.
+            for (var copy = 0; copy < copies; copy++)
+            {
+                printer.Print(new Front.Api.Data.Cheques.ReceiptSlip {Doc = result.Cheque});
+            }
         }
 
         public void Dispose()
